Asking an element for its child nodes should only give back things the caller can use. Today the list from GetChildNodes also holds an entry for every comment, piece of text or other non-element child. Those entries throw as soon as anything is called on them, and they inflate Count. A single comment inside a parameter list is therefore enough to break reading a report's parameters. The list should hold the direct child elements only, in document order, so an element containing just text yields an empty list. Lookups by name must keep returning what they return now.

GetChildNodes walks _element.ChildNodes and wraps whatever it finds, without looking at the node type. The comment above it admits the consequence: wrappers for non-element nodes hold no element, so calling their other methods throws. In effect the method hands out objects that are broken from the start, and the caller has no way to tell them from good ones, because the proxy offers no check for it.

That matters because of how the method is used. The requests that load a report and set its parameters take GetChildNodes().Count, fetch the list, and then look up fields such as Name or AllowBlank on the parameter elements. They treat every entry as a parameter. A comment, or whitespace in a document loaded with whitespace preserved, becomes an entry on which FindElementsByName fails with a null reference, far away from the cause.

Take a Parameters element holding one comment followed by two parameter elements. Under the present loop Count is 3, and calling FindElementsByName on entry 0 throws. With the filter in place Count is 2, and entries 0 and 1 are the two parameters in document order. A second case is a Label element whose only content is the text North. Today that gives a list of one unusable wrapper; afterwards it gives an empty list. The text itself is read by calling GetElementText on the Label's own proxy, which this does not touch.

The other route would be to let the proxy hold any node and have its methods cope, with empty results for lookups on a comment. I don't think that helps. Callers index the lookup result with [0], so an empty list for a comment would very likely just exchange one exception for another, and Count would still be wrong. The proxy is built around elements, so the right place to drop other nodes is where the children are gathered.

The two lookups already do precisely that. The unprefixed branch of FindElementsByName and the whole of FindFirstChildByName each test ChildNodes[i] is XmlElement before casting and comparing names. So the rule exists twice and is missing in the third place that needs it. Rather than write it a third time, I want one private method, ChildElements, that yields the direct child elements in order, with all three loops running over it. Then the list of children and the lookups by name cannot disagree about what a child is. As a side benefit, the nodes are enumerated once instead of being fetched by index twice per step.

The lookups must not change in what they find. The unprefixed branch keeps comparing LocalName, FindFirstChildByName keeps asking MatchNodeByName and returns null when nothing matches, and ChildNodes enumerates in the same order as its indexer. The prefixed branch of FindElementsByName has its own search and is no part of this. ChildElements is lazy, so FindFirstChildByName still stops at the first match. Nothing in these loops modifies the document, so enumerating it is safe.

What a caller can notice is the shorter list: Count no longer includes text, comments, CDATA or processing instructions. Code that only uses GetChildNodes().Count to ask whether an element has any content at all would see 0 for a text-only element. I know of no caller doing that, but it still has to be checked across the rest of the program. The method keeps its name and return type, so everything compiles as before, and its comment has to state the new rule instead of the warning. The iterator needs System.Collections.Generic for its return type.

Tests should pin down a parent with a comment before, between and after its child elements, asserting the count, the order by GetElementName, and that FindElementsByName works on each entry. A text-only element should give an empty list, as should an element without children. One more test should run FindFirstChildByName and an unprefixed FindElementsByName over the same commented parent, so that the shared enumeration is shown to leave their results alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Infragistics
@@ -62,17 +63,11 @@
                 //      if the child contains a namespace or not 
                 //      if the requested tag contains a namespace or not 
 
-                int childNodesCount = _element.ChildNodes.Count;
-                for (int i = 0; i < childNodesCount; i++)
+                foreach (XmlElement childElement in ChildElements())
                 {
-                    if (_element.ChildNodes[i] is XmlElement)
+                    if (childElement.LocalName.Equals(name))
                     {
-                        XmlElement childElement = (XmlElement)_element.ChildNodes[i];
-                        if (childElement.LocalName.Equals(name))
-                        {
-                            res.Add(new NativeXmlElementProxy(childElement));
-                        }
-
+                        res.Add(new NativeXmlElementProxy(childElement));
                     }
                 }
             }
@@ -96,16 +91,11 @@
         /// </summary>
         public NativeXmlElementProxy FindFirstChildByName(string name)
         {
-            int childNodesCount = _element.ChildNodes.Count;
-            for (int i = 0; i < childNodesCount; i++)
+            foreach (XmlElement childElement in ChildElements())
             {
-                if (_element.ChildNodes[i] is XmlElement)
+                if (MatchNodeByName(childElement, name))
                 {
-                    XmlElement childElement = (XmlElement)_element.ChildNodes[i];
-                    if (MatchNodeByName(childElement, name))
-                    {
-                        return new NativeXmlElementProxy(childElement);
-                    }
+                    return new NativeXmlElementProxy(childElement);
                 }
             }
             return null;
@@ -148,16 +138,31 @@
         }
 
         /// <summary>
-        /// Every child node is wrapped, including text and comments. Wrappers for non-element nodes
-        /// hold no element, so calling their other methods throws.
+        /// Yields the direct child elements in document order. Text, comments and other nodes are
+        /// skipped, since a proxy can only work on an element.
+        /// </summary>
+        private IEnumerable<XmlElement> ChildElements()
+        {
+            foreach (XmlNode child in _element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    yield return childElement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the direct child elements in document order. Text, comments and other nodes are
+        /// left out and not counted, so an element holding only text gives an empty list.
         /// </summary>
         public CPList GetChildNodes()
         {
             CPList res = new CPList();
-            XmlNodeList children = _element.ChildNodes;
-            for (int i = 0; i < children.Count; i++)
+            foreach (XmlElement childElement in ChildElements())
             {
-                res.Add(new NativeXmlElementProxy(children.Item(i)));
+                res.Add(new NativeXmlElementProxy(childElement));
             }
 
             return res;
